Saving or opening a label whose file cannot be accessed, for example because it is read-only, locked or on a full disk, has no handling in the label editor: the exception goes straight to whoever asked. After a failed save-as, the editor even keeps the name of the file it never managed to write, and has already put that path on the clipboard. A failed save or open should tell the user which file is affected and why, and report failure to the caller. It should keep the previous file name, and a label that failed to save should count as changed.

The editor reaches the disk in three places: the plain save in Save, the save-as in ShowSaveDialog, and LoadFile. All three call DesignFileIO directly, with no handler around the call. Yet all three methods return a bool, so a caller reasonably expects false when things go wrong. Today the plain save never returns false at all: it either reaches the final return true or lets an exception escape.

The save-as has a worse flaw, which is ordering. ShowSaveDialog stores the chosen path in fileName, copies it to the clipboard, and only then calls SaveDesign. If that call throws, the editor is already bound to a file that may not exist or may be half written. FileName reports it, and the next plain save goes there without prompting. The comment above the assignment says this order is deliberate, but its aim, that later saves go to the chosen file, is met equally well by assigning after a successful write.

Take a label opened from C:\labels\a.yncx and saved as D:\b.yncx on a full disk. Under the present lines fileName becomes D:\b.yncx, the clipboard receives the same text, SaveDesign throws an IOException, and the assignment of ChangeFlage in Save is never reached. Under the new lines the write comes first, the user sees a message with D:\b.yncx and the system's reason, ShowSaveDialog returns false, fileName is still C:\labels\a.yncx, and Save sets ChangeFlage to true.

Now take a plain save to a file that has since become read-only. Today an UnauthorizedAccessException leaves Save. Afterwards the same exception ends in a message, the flag is set to true, the clipboard step is skipped, and Save returns false. I set the flag because a failed write may have left the file on disk damaged, so even a label that was clean before should not pass for safely stored. It also matches what the dialog branch does with a result of false.

This matters to the callers. The workspace saves its tabs with a line that calls Save(false) first and combines the result with the running value afterwards, so every tab is tried even when an earlier one fails. An escaping exception defeats that, because it would leave the loop at the first bad file. Returning false lets the remaining tabs be saved while the overall result still tells the truth, and no caller has to change to gain this.

I put the write and its handlers into one private method, since both save paths need exactly the same treatment and would otherwise carry two copies of it. Opening happens in one place only, so its handlers sit directly in LoadFile. There, loaded already starts as false, so a caught exception simply leaves it that way and the existing if block is skipped: no refit, no history reset, no new file name and no event. The message itself is built in a small shared method, which keeps the wording alike for both directions.

I considered catching everything, as the clipboard code does with its empty catch. That suits a convenience nobody depends on, but not a save. A null reference or an invalid state inside the writer is a fault in the program, and dressing it up as a disk problem would hide it. So I catch IOException and UnauthorizedAccessException only. The first also covers a missing file, a missing directory and an overlong path, because those types derive from it. Anything else still reaches the caller as it does now.

Another option is to keep the present order and restore the old name in a handler. That needs an extra variable, and it still leaves the wrong path on the clipboard. Writing first and recording afterwards needs no undo. I also leave out a second prompt after a failed save-as: the user has the reason on screen and can repeat the command, and a loop of dialogs would be awkward while several tabs are being saved in turn.

Writing to a temporary file and swapping it in would protect the old contents as well, but I do not take that step here. SaveDesign receives the path and may well depend on it, which would have to be checked first. For the same reason I do not promise that a failed write leaves the target intact. The message says only that the label could not be saved, and the flag keeps the user from believing otherwise.

One assumption needs checking: that DesignFileIO lets file access exceptions through instead of swallowing them or showing its own message. If it swallows some, those cases behave as before. For opening, a plain false from OpenFile gets no new message from me, because OpenFile has probably dealt with that case itself and a second box would be noise. Whether OpenFile empties the design surface before it touches the file should be checked too, since I do not restore the surface after a failed open.

Several comments have to move with the behaviour. The one in the FileName getter says the name is set once a save dialog is confirmed, which is no longer enough. The one in Save says the flag stays set only on cancel, and a failed write now joins it. The summary at the top of the file deserves a sentence on failures too. The message texts are literals in the code, since new entries in the string resources would reach beyond this file; the window title is the application's product name.

Tests should pin down the state after a failure more than the message. With a target held open exclusively by another stream, a plain save should return false and leave ChangeFlage true. A save-as to such a target should leave FileName as it was, including empty for a label never saved, so that the next plain save prompts again. LoadFile on a locked file should return false and keep the old name. A successful save-as should still set FileName to the chosen path. The message box needs dismissing or isolating in any automated run.

@@ -4,11 +4,13 @@
  * through ApplyZoom, which resizes the design surface and refreshes both rulers. FitToWindow picks
  * that zoom from the panel size whenever fit mode is on. The file name is empty until a load or a
  * save-as succeeds. Save writes straight to that name and falls back to a save dialog when there
- * is none. Showing the control makes its label config the global active one.
+ * is none. A file that cannot be read or written is reported to the user and counts as a failed
+ * load or save. Showing the control makes its label config the global active one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LabelEditor
@@ -104,8 +106,9 @@
         {
             get
             {
-                // Empty until LoadFile succeeds or a save dialog is confirmed. Save uses its
-                // emptiness to decide whether to prompt.
+                // Empty until LoadFile succeeds or the label is written to a file chosen in the
+                // save dialog. A failed write keeps the earlier name. Save uses its emptiness to
+                // decide whether to prompt.
                 return this.fileName;
             }
         }
@@ -300,15 +303,22 @@
             // A save-as always prompts, even when a file name exists.
             if (string.IsNullOrEmpty(this.fileName) | isSaveAS)
             {
-                // The change flag stays set only when the dialog is cancelled, and this method
-                // then returns false.
+                // The change flag stays set only when the dialog is cancelled or the file cannot
+                // be written, and this method then returns false.
                 bool saved = this.ShowSaveDialog();
                 this.designer.ChangeFlage = !saved;
                 return saved;
             }
             else
             {
-                DesignerIO.DesignFileIO.SaveDesign(this.designer, this.fileName);
+                if (!this.TryWriteDesign(this.fileName))
+                {
+                    // The file on disk may be incomplete after a failed write, so the label counts
+                    // as changed even if it was not changed before.
+                    this.designer.ChangeFlage = true;
+                    return false;
+                }
+
                 try
                 {
                     // Clipboard failures are ignored, so a busy clipboard never turns a finished
@@ -328,8 +338,13 @@
             if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
-                // The chosen path is stored before the write, so later plain saves go to this
-                // file.
+                if (!this.TryWriteDesign(saveDialog.FileName))
+                {
+                    return false;
+                }
+
+                // The chosen path is stored only after the write succeeded, so later plain saves
+                // never go to a file that could not be written here.
                 this.fileName = saveDialog.FileName;
 
                 try
@@ -338,12 +353,45 @@
                 }
                 catch { }
 
-                DesignerIO.DesignFileIO.SaveDesign(this.designer, saveDialog.FileName);
                 this.designer.Refresh();
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the label to the given file. When the file cannot be written, the user is told
+        /// why and the result is false.
+        /// </summary>
+        private bool TryWriteDesign(string path)
+        {
+            // Only file access failures are handled. Any other exception is a fault in the program
+            // and still reaches the caller.
+            try
+            {
+                DesignerIO.DesignFileIO.SaveDesign(this.designer, path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ReportFileError("The label could not be saved.", path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFileError("The label could not be saved.", path, ex);
+            }
+
+            return false;
+        }
+
+        private static void ReportFileError(string problem, string path, Exception error)
+        {
+            // Shows the problem, the file concerned and the reason given by the system.
+            string text = problem + Environment.NewLine + path
+                + Environment.NewLine + Environment.NewLine + error.Message;
+            System.Windows.Forms.MessageBox.Show(text, System.Windows.Forms.Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -355,7 +403,19 @@
 
             // DesignFileIO.OpenFile loads the file into the design surface. On failure, fileName
             // keeps its old value and no event is fired.
-            loaded = DesignerIO.DesignFileIO.OpenFile(this.designer, fileName);
+            // A file that cannot be accessed is reported here and leaves loaded false.
+            try
+            {
+                loaded = DesignerIO.DesignFileIO.OpenFile(this.designer, fileName);
+            }
+            catch (IOException ex)
+            {
+                ReportFileError("The label could not be opened.", fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFileError("The label could not be opened.", fileName, ex);
+            }
 
             if (loaded)
             {
